A configuration and a statistics file mark "read without error" with opposite states: INITIALIZED for the one, UNINITIALIZED for the other. Each caller has to remember which applies. Provide one shared way to ask whether a state means success for a given file kind.

ScannerObjectStates is used for two different things. Scanner.State holds the state of a configuration, and GetScannerStatistics returns the state of a statistics file. The summary says that INITIALIZED is a configuration read without error, while UNINITIALIZED is a good statistics file. Nothing in the enum stops a caller from comparing against the wrong member. ApplicationManager already checks `state == GlobalEnumerations.ScannerObjectStates.INITIALIZED` in configuration code. A statistics path that copied that check would reject every good file, and the compiler would not object.

I want the rule to live next to the enum that defines it. I will add an extension method on ScannerObjectStates that takes the FileTypes the state came from. For CONFIGURATION it answers state == INITIALIZED, for STATDATA it answers state == UNINITIALIZED, and for any other kind it answers false. I considered inserting a new member such as STATS_OK. The file header warns that inserting a member renumbers every member after it. It also warns that UNINITIALIZED, as value 0, is the unset default, so adding a member would disturb existing states and callers. Keying the check on FileTypes reuses an enum the program already passes around, so no value changes. GlobalEnumerations is a top-level static class, so an extension method is allowed there. Callers can write state.IsReadWithoutError(GlobalEnumerations.FileTypes.STATDATA).

The method cannot remove the ambiguity of value 0. A statistics state that was never assigned still reads as UNINITIALIZED, so it reports true for STATDATA. The member comment already says this, and it stays accurate. I will extend the enum summary to point at the new check. The default branch returning false covers SMS, PLUGIN and the rule kinds, which have their own state enums or none. A test should pin down four cases. INITIALIZED with CONFIGURATION gives true, and INITIALIZED with STATDATA gives false. UNINITIALIZED with STATDATA gives true, and UNINITIALIZED with CONFIGURATION gives false. CORRUPTED gives false for either kind, and any state with SMS gives false.

For example, a caller that today holds CONFIG_OUTDATED from a configuration writes its own comparison. With the new check, CONFIG_OUTDATED with CONFIGURATION answers false, and UNINITIALIZED with STATDATA answers true. No existing member, value or caller changes.

@@ -203,6 +203,7 @@
         /// <summary>
         /// State of a configuration (Scanner.State) or of a statistics file (GetScannerStatistics).
         /// INITIALIZED is a configuration read without error; UNINITIALIZED a good statistics file.
+        /// IsReadWithoutError reads a state against the kind of file it came from.
         /// </summary>
         public enum ScannerObjectStates
         {
@@ -223,6 +224,24 @@
         }
 
         /// <summary>
+        /// Tells whether a state marks a file of the given kind as read without error: INITIALIZED
+        /// for a CONFIGURATION, UNINITIALIZED for STATDATA. Any other file kind gives false, since
+        /// ScannerObjectStates only describes configurations and statistics files.
+        /// </summary>
+        public static bool IsReadWithoutError(this ScannerObjectStates state, FileTypes fileType)
+        {
+            switch (fileType)
+            {
+                case FileTypes.CONFIGURATION:
+                    return state == ScannerObjectStates.INITIALIZED;
+                case FileTypes.STATDATA:
+                    return state == ScannerObjectStates.UNINITIALIZED;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// How the plugin found for a configuration matches the firmware the configuration records.
         /// </summary>
         public enum PluginStates
